On the title screen, the menu keeps accepting choices after New or Continue has already begun leaving it. During the fade-out, a second press on Continue starts the same load again. Choosing New while Continue is under way can bring up the new-game confirmation, and Option or Back can pull the HUD into another state while a scene is about to load.

Once a game start is under way, it should be the only one. Further New, Continue, Option and Back input should do nothing, so the player lands in the game they picked, with the save it expects.

The title has one gate for its menu, m_bLoaded, and its comment says it is set only at the end of WaitLoad so that no menu action runs before the data exists. That covers the period before the menu is usable. Nothing covers the period at the other end, after the player has picked something and the title is on its way out. Both starts are deliberately slow: each sends "Event_Out" to the fade and hands the real scene load to WaitForMethod with 1.0, which is probably a one second wait. Through that wait the title still looks open for business.

Take Continue pressed twice during the fade. Under the present lines the first call sends "Event_Out", initializes the player and schedules StartGame. The second call does exactly the same, because ExcuteContinue asks nothing before it begins, so there are two fade events and two pending StartGame calls, and most likely two requests to load the same scene. Under the new lines the first call claims the start and proceeds as today, and the second returns before touching the fade, the player or the coroutine.

The mixed case is worse. Suppose Continue has been chosen and New follows before the load. ExcuteNew finds a "CurQuestIndex" save and sets up the confirm popup with NewGameStart as its callback. If the player manages to confirm, NewGameStart calls ClearUserData while the continued game is about to load, so the save that Continue relies on disappears beneath it. With the new guard ExcuteNew returns at once, and even a direct call to NewGameStart is refused before it reaches ClearUserData.

A new game without a save has its own twist. The first press goes straight to NewGameStart, whose comment says quest 1 is written as the current quest and saved. A second press on New during the fade therefore probably finds a save that did not exist a moment earlier, and it would show a popup asking whether to discard progress that is less than a second old. Refusing New once a start has begun removes that confusing detour as well.

The obvious shortcut is to set m_bLoaded back to false when a start begins, since the input handlers already respect it. I decide against that. Its comment promises that it is set only at the end of WaitLoad and stands for the data being present, and the data is still present during the fade. It also would not help OnGameExit, which goes directly to examining the action without consulting that flag, nor the callback the popup holds, which enters NewGameStart without passing a menu handler. A separate m_bStarting keeps the two meanings apart.

Another route would be to unlink the input events when a start begins. The trouble is the confirmed new game: the callback is given to a popup, and the HUD probably returns to the title state once the popup closes, which would link the handlers again. The result would depend on the order of the callback and the state change. A flag read at the moment of action does not care about that order.

So I put the check where the actions happen and not in each input handler. Pad presses and pointer clicks both end in the Excute methods, as far as their names and the menu comments suggest, so a check there serves both. The claim itself lives in a small BeginStart, which returns false if a start is already under way, and otherwise sets the flag and sends "Event_Out". Both starts opened with that same fade event, so moving it there keeps the fade and the claim together: a refused start cannot replay the fade, and an accepted one cannot forget it.

ExcuteNew needs its own check although NewGameStart goes through BeginStart. With a save present, ExcuteNew does not start anything itself; it opens the popup first, and it is the popup that would be out of place during the fade. It only reads m_bStarting and does not claim it, because merely asking for confirmation is not yet a start. If it claimed the start there, a player who cancelled the popup would come back to a dead menu.

Option and Back get the same plain read. ExcuteOption switches the HUD to "Option", and OnGameExit moves it to "PopupContinue"; either would swap states while a load is pending. For Back the check comes before the argument is examined, which is harmless since the method only acts on a press anyway. Moving the highlighted entry up or down during the fade stays possible, because it merely changes an index, and every entry it can lead to now refuses to act.

The flag is never cleared, and that is a choice. A start ends with a scene load that leaves the title behind, and a title built later is a new instance whose field begins as false. I still have to check that no path cancels a pending start and keeps the same title alive, but I see no sign of one in the two methods, since neither offers a way back after the fade event. Setting the flag before sending the event also means that anything reacting immediately to the fade already finds the start claimed.

For ordinary use nothing changes. The first Continue sends one "Event_Out", then initializes the player, in the same order as now. The first confirmed or direct new game sends one "Event_Out" and then clears the save, also as now. Opening the popup and cancelling it leaves m_bStarting false, so the player can open it again, pick Continue, or go to Option. The existing title tests set up the menu buttons and popups through public fields, none of which I rename or retype.

A test should pin down the pairs, not just the single repeat. Continue twice should give one fade-out and one camp load. Continue followed by New should leave the popup closed and the saved quest intact. New without a save, pressed twice, should give one quest load and no popup. Option and Back during either start should leave the HUD state alone. A last case should cancel the new-game popup and then start Continue successfully, since that is where a flag claimed too early would show.

@@ -6,7 +6,7 @@
  * Continue without a saved quest, setting m_bLoaded, fading in and playing the intro audio. Until
  * m_bLoaded is set, menu movement, selection and clicks are ignored. New clears the save and
  * starts quest 1; Continue initializes the player and loads the camp scene; Back opens an exit
- * popup.
+ * popup. Once New or Continue has begun a start, further menu choices and Back do nothing.
  */
 namespace SA2
 {
@@ -40,6 +40,13 @@
         /// handlers, so no menu action runs before the default and localized data exist.
         /// </summary>
         private bool m_bLoaded = false;
+
+        /// <summary>
+        /// Set by BeginStart when a new or continued game starts to leave the title, and never
+        /// cleared, since the scene load that follows replaces this title. While it is set, New,
+        /// Continue, Option and Back do nothing.
+        /// </summary>
+        private bool m_bStarting = false;
         private string m_resPathTitle;
 
         /// <summary>
@@ -380,9 +387,15 @@
         /// <summary>
         /// Reacts only on the pad press frame. The popup gets the "EXITGAME" key and ExitGame as
         /// its callback, its widget and fade are shown, and then the HUD moves to "PopupContinue".
+        /// Ignored once a game start is under way, so the popup cannot open over a pending load.
         /// </summary>
         private void OnGameExit(object args)
         {
+            if (m_bStarting == true)
+            {
+                return;
+            }
+
             PlayerAction action = args as PlayerAction;
             if (action != null)
             {
@@ -527,10 +540,15 @@
         }
 
         /// <summary>
-        /// Switches the HUD to the "Option" state.
+        /// Switches the HUD to the "Option" state, unless a game start is already under way.
         /// </summary>
         private void ExcuteOption()
         {
+            if (m_bStarting == true)
+            {
+                return;
+            }
+
             m_hudMng.SetState("Option");
         }
 
@@ -558,10 +576,16 @@
         /// <summary>
         /// With a saved quest, a confirm popup is shown with NewGameStart as its callback, so
         /// existing progress is not cleared without confirmation; without one the new game starts
-        /// directly.
+        /// directly. Only reads m_bStarting: asking for confirmation is not a start yet, and the
+        /// menu must still work after the popup is cancelled.
         /// </summary>
         private void ExcuteNew()
         {
+            if (m_bStarting == true)
+            {
+                return;
+            }
+
             if (SaveDataMgr.ExistUserData("CurQuestIndex") == true)
             {
                 m_statePopup.SetInit("Title_option2_Popup", NewGameStart);
@@ -576,13 +600,34 @@
         }
 
         /// <summary>
+        /// Claims the single game start of this title and begins the fade-out. Returns false, with
+        /// nothing sent, when a start is already under way; the caller must then leave the save,
+        /// the player and the scene alone.
+        /// </summary>
+        private bool BeginStart()
+        {
+            if (m_bStarting == true)
+            {
+                return false;
+            }
+            m_bStarting = true;
+
+            m_hudMng.m_fsmFadeInOut.SendEvent("Event_Out");
+            return true;
+        }
+
+        /// <summary>
         /// The saved user data is cleared before the player is reset and initialized, so the player
         /// does not pick up the old progress. Quest 1 is written as the current quest and saved,
         /// and NewGame is handed to WaitForMethod with 1.0 and that quest while the fade-out runs.
+        /// BeginStart comes first, so a pending start never loses its save here.
         /// </summary>
         private void NewGameStart()
         {
-            m_hudMng.m_fsmFadeInOut.SendEvent("Event_Out");
+            if (BeginStart() == false)
+            {
+                return;
+            }
 
             SaveDataMgr.ClearUserData();
 
@@ -640,11 +685,14 @@
 
         /// <summary>
         /// Starts the fade-out, initializes the player, and hands StartGame to WaitForMethod with
-        /// 1.0.
+        /// 1.0. Does nothing when a game start is already under way.
         /// </summary>
         private void ExcuteContinue()
         {
-            m_hudMng.m_fsmFadeInOut.SendEvent("Event_Out");
+            if (BeginStart() == false)
+            {
+                return;
+            }
 
             Player.Instance.Initialize();
 
